Saved bars are only tested across a single write. Nothing checks that bars written to a stream already holding earlier ones load back as one series, or that a run which loaded saved bars and gained new ones saves them for the following run. Cover both, since saved history grows this way.

The assertions at the end of the round-trip test compare what is loaded with one series, qb, column by column. That shows a series survives being written and read back, but not that AppendStream respects bars already in the stream. The run-to-run test has the matching gap. Its second object, next, is served only the bar at 240, yields 10, 20, 30, 40, 50 at the 60 interval, and the check stops there. Whether next can save that longer series for a later run is never asked.

I want one case at each level. At the stream level, two bars closing at 1.1 and 2.2 go in first, then a separate series with a single bar at 120 closing at 4. Loading should give times 0, 60, 120 and closes 1.1, 2.2, 4. If the second write replaced the first, only the bar at 120 would come back; if it were lost, only 0 and 60 would. I keep this apart from the existing round trip so that a failure says which behaviour broke.

For the runs, I extend the existing scenario, because next is already in the state that matters: it has loaded saved bars and added one. After it saves, a further object is served only the bar at 300, closing at 60, and must return 10, 20, 30, 40, 50, 60. Serving the bar at 240 again would be weaker, since the 50 could then come from the server and hide a save that dropped it. With only 300 served, the first five closes have to come from what was saved.

I check only the 60 interval in that last run. At 120, the bar at 300 falls into the one starting at 240, so a close of 60 there would not reveal whether the 50 had been saved. The current expectations at both intervals stay as they are. How Save writes its files still has to be checked, but the new expectation holds whether it rewrites a series or extends it.

@@ -100,6 +100,23 @@
         }
 
         [Fact]
+        public void AppendStream_AfterEarlierBars_LoadsBackAsOneSeries()
+        {
+            var stream = new MemoryStream();
+            Bars.Of(1.1, 2.2).AppendStream(stream);
+            var later = new QuoteBasic("EURUSD", 60);
+            later.Add(120, 3, 5, 2, 4, 7);      // the bar after the two already written
+            later.AppendStream(stream);
+            stream.Position = 0;
+
+            var loaded = new QuoteBasic("EURUSD", 60);
+            loaded.LoadStream(stream);
+
+            Assert.Equal(new long[] { 0, 60, 120 }, loaded.Time);
+            Assert.Equal(new double[] { 1.1, 2.2, 4 }, loaded.Close);
+        }
+
+        [Fact]
         public void LoadStream_RejectsABadLine()
         {
             var stream = new MemoryStream(Encoding.UTF8.GetBytes("0,1,2,0.5,1.5,10\n60,1,2,x,1,1\n"));
@@ -191,6 +208,11 @@
                 var next = new QuoteBasicExt(fileOp, FakeApiRequest.For(bars: () => served), config);
                 Assert.Equal(new double[] { 10, 20, 30, 40, 50 }, (await next.GetQuoteBasic("EURUSD", 60)).Close);
                 Assert.Equal(new double[] { 20, 40, 50 }, (await next.GetQuoteBasic("EURUSD", 120)).Close);
+                next.Save();
+
+                served = Bars.Of(10, 20, 30, 40, 50, 60).Extract(5, 5);    // only the bar at 300: 50 must come from the save
+                var last = new QuoteBasicExt(fileOp, FakeApiRequest.For(bars: () => served), config);
+                Assert.Equal(new double[] { 10, 20, 30, 40, 50, 60 }, (await last.GetQuoteBasic("EURUSD", 60)).Close);
             }
         }
     }
